Integers are always written with exactly as many digits as they need, so a score, level number or clock field changes its digit count whenever the value crosses a power of ten. There is no way to ask for 007 or 05 when giving the component a number. Let callers state a minimum number of digits when they set or append an integer, with leading zeros making up the difference. A minus sign should come before the zeros and not count as a digit, and longer numbers must never be cut short. Existing integer calls must produce the same text as today.

The integer form of Append works out how many digits the value has by dividing a copy by ten until nothing is left, appends a minus sign if the value is negative, grows the buffer by the digit count and fills the new places from the right. The count comes only from the value, so the caller has no say in the width. A counter going from 9 to 10 gains a character, and anything laid out beside it has probably to move or leave a gap. For clock fields and arcade-style scores, a steady number of digits is the normal expectation.

The existing write loop already does nearly everything needed. It runs on the digit counter, not on the value, and takes each character from the absolute value of value % 10 before dividing value by ten. If the counter is larger than the real number of digits, value reaches zero early, the remainder stays zero, and every place still to be written gets the character 0. So padding needs no second loop and no separate run of appended zeros; I only have to raise the counter to the requested minimum before the buffer grows.

I could instead append the zeros first and then the number, but that has to deal with the sign separately, or -42 ends up with zeros in front of the minus. Formatting the number to a string and appending that would also work, but it creates a string on every update, which the digit-by-digit writing here avoids. Raising the count with Math.Max keeps the sign handling exactly where it is, ahead of the digits.

Take 7 as an example. Today the count is one, the buffer grows by one and the text is 7. With a minimum of three, the count is raised from one to three, the buffer grows by three, the last place gets 7, and the two before it get 0, giving 007. For -42 the present result is -42. With a minimum of four, the minus sign goes in first, then four places are filled from the right with 2, 4, 0 and 0, giving -0042. That is five characters, because the minimum counts digits only, and the comment on the parameter should say so.

The minimum must not act as a maximum. 12345 with a minimum of three keeps its count of five, since the larger number wins, and comes out whole. A minimum of zero or below has no effect for the same reason: the do loop always counts at least one digit. Zero itself with a minimum of three gives 000. I see no need to reject small minimums, as they have an obvious harmless meaning.

For existing callers, the two-argument Append stays with its signature and passes a minimum of one. Because every integer already has at least one digit, that never raises the count, so its text is unchanged. The measuring code is still reached once per call, as the short form only forwards. I prefer a separate overload to an optional parameter on the existing method, since that would change the compiled signature that other assemblies may be bound to.

Setting text needs the same choice, because a score display replaces its number far more often than it appends one. The new SetText form empties the buffer and hands over to the padded Append, just as its neighbours do with their own values. The worked -42 comment also needs attention: its growth by two holds only when the minimum does not exceed two, so it should say which minimum it assumes and show the padded case too.

A test should pin down 7 with a minimum of three, -42 with four, zero with three, 12345 with three, and a minimum of zero. It should also cover int.MinValue, where the remainder is taken before Abs and so stays safe, and setting a padded number over longer text, to show that nothing of the old text remains. Comparing the two-argument form with a minimum of one over a few values would guard the present behaviour.

@@ -2,7 +2,8 @@
  * Keeps a list of text entries, each with a font from the resource pool, a growable text buffer
  * and draw settings, and draws the visible ones through a SpriteBatch. Add returns the id used by
  * every other method. Methods that change the text or scale recalculate the entry's measurements,
- * which callers such as menus read to lay out nearby entries.
+ * which callers such as menus read to lay out nearby entries. Integers can be given a minimum
+ * number of digits, so that scores and clock fields keep a steady digit count.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -49,6 +50,21 @@
 
         public void Append(int id, int value)
         {
+            // Every integer has at least one digit, so a minimum of one never pads.
+            Append(id, value, 1);
+        }
+
+        /// <summary>
+        /// Appends an integer, adding leading zeros when it has fewer digits than the minimum.
+        /// </summary>
+        /// <param name="id">The id returned by Add.</param>
+        /// <param name="value">The integer to append.</param>
+        /// <param name="minimumDigits">
+        /// The least number of digits to write, not counting a minus sign. Longer values are
+        /// written in full.
+        /// </param>
+        public void Append(int id, int value, int minimumDigits)
+        {
             // http://stackoverflow.com/questions/4483886/how-can-i-get-a-count-of-the-total-number-of-digits-in-a-number
             int digits = 0;
             // Counts digits by repeated division; the do loop counts one digit for zero.
@@ -59,15 +75,19 @@
                 digits++;
             }
             while (n != 0);
-            // With -42, two digits are counted, a minus sign is appended and the buffer grows by
-            // two. The digits are then written from the right, Abs(-42 % 10) = 2 and then 4,
-            // giving -42.
+            digits = System.Math.Max(digits, minimumDigits);
+            // With -42 and a minimum of 1, two digits are counted, a minus sign is appended and the
+            // buffer grows by two. The digits are then written from the right, Abs(-42 % 10) = 2
+            // and then 4, giving -42. With a minimum of 4 the buffer grows by four instead, giving
+            // -0042.
             if (value < 0)
             {
                 Data[id].TextString.Append('-');
             }
             int currentLength = Data[id].TextString.Length;
             Data[id].TextString.Length += digits;
+            // Once the value is used up, value % 10 stays 0 and the places left become the
+            // leading zeros.
             while (digits > 0)
             {
                 Data[id].TextString[--digits + currentLength] = Digits[System.Math.Abs(value % 10)];
@@ -148,6 +168,21 @@
             Append(id, value);
         }
 
+        /// <summary>
+        /// Replaces the text with an integer, adding leading zeros when it has fewer digits than
+        /// the minimum.
+        /// </summary>
+        /// <param name="id">The id returned by Add.</param>
+        /// <param name="value">The integer to show.</param>
+        /// <param name="minimumDigits">
+        /// The least number of digits to write, not counting a minus sign.
+        /// </param>
+        public void SetText(int id, int value, int minimumDigits)
+        {
+            Data[id].TextString.Length = 0;
+            Append(id, value, minimumDigits);
+        }
+
         public void SetText(int id, char value)
         {
             Data[id].TextString.Length = 0;
